The domain name on a user principal can come out wrong or empty even though the data passed in identifies it. A principal name ending in "@" blanks the domain and discards the one supplied explicitly. A name with more than one "@" yields a domain that still contains an "@". When only the distinguished name identifies the domain, its DC components are ignored, whichever constructor is used.

The suffix after the last "@" should win, then the supplied domain, then the distinguished name's trailing DC components. Well-formed principal names must keep giving the domain they give today.

Both of the long constructors settle the domain the same way. If the principal name is non-empty and contains an "@", DomainName becomes everything after the first one; otherwise it becomes the domainName argument. The constructor that takes only a distinguished name has an empty body, so it never assigns DomainName at all.

The first flaw is that the test asks whether an "@" is present, not whether anything follows it. With userPrincipalName "jdoe@" and domainName "corp.example", Contains is true, IndexOf gives 4, and Substring(5) on a five-character string is the empty string. DomainName is set to that, and the perfectly good argument in the else branch is never looked at. No exception is thrown, so the caller just ends up with a user who has no domain.

The second flaw is the choice of the first "@". For "a@lab@corp.example" IndexOf gives 1, and the result is "lab@corp.example". That cannot be a domain name, because a domain name does not contain "@". If one of the separators has to be the real one, it is the last, since everything to its right is then free of the character. Anything comparing this value with a real domain would simply fail to match.

The third gap is the distinguished name. Every one of the three constructors receives it, and for a directory user it normally ends in DC components that spell out the DNS domain. When the principal name has no suffix and domainName is null or empty, the present code stores that empty argument. In the short constructor nothing is stored. Either way the object holds the domain in one form while DomainName reports nothing useful, probably an empty string.

I see these as one problem: the rule for finding the domain gives up too early. So I want a single ordered rule. A usable principal name suffix comes first, as it does now. The explicit argument comes second. The distinguished name comes last, and only when the other two give nothing. Putting it last matters because a principal name suffix can legitimately differ from the domain the account lives in, and a caller who passes a domain explicitly should not be overruled by something I infer.

The rule goes into a private static method, ResolveDomainName, which both long constructors call. I could patch the two if/else blocks separately, but they are already two copies of one decision, and a third step would make both longer. Chaining one constructor to the other is tempting too, but they call different base constructors, one with guid and one without, and I would have to check what the base does with a missing guid before trusting that. A shared method avoids the question.

Under the new rule "jdoe@" has its last "@" at index 4, and Length - 1 is also 4, so the condition separatorIndex < Length - 1 is false and the method moves on to return "corp.example" from the argument. For "a@lab@corp.example" LastIndexOf gives 5 and the result is "corp.example". An ordinary "jdoe@corp.example" has one separator at 4, so first and last coincide and the result is the same "corp.example" as before. A name with no "@" gives -1 and goes to the argument, just as the else branch does now.

Reading the distinguished name needs more care than splitting on commas. A common name may hold an escaped comma, as in "CN=Ops\, Night,OU=Staff,DC=corp,DC=example", and a naive split would cut that value in two. Worse, a value such as "CN=x\,DC=fake" could pass off part of a name as a domain component. The scan therefore steps over whatever follows a backslash and ignores commas inside double quotes. A hex escape such as "\2C" also works, because skipping the "2" leaves a plain "C" behind.

Only the trailing run of DC components should count. I build the result left to right and reset it to empty whenever a component is something other than a DC with a value. For the example above, the CN and OU components leave it empty, "DC=corp" makes it "corp", and "DC=example" makes it "corp.example". If a stray DC appears earlier, with another kind of component after it, the reset throws it away. This also avoids needing a list or a reversal.

Malformed input should lead to no domain rather than a partial one. A final "DC=" with nothing after it resets the result, so "DC=corp,DC=" gives an empty string and not "corp". A null or empty distinguished name returns empty straight away. The prefix comparison ignores case, since attribute types are case-insensitive, and surrounding whitespace is trimmed from each component and each label. The labels themselves keep the case they arrive in.

The short constructor can call the distinguished name reader directly, because it has neither a principal name nor an explicit domain to weigh. For a principal created from "CN=Ops\, Night,OU=Staff,DC=corp,DC=example", DomainName goes from never being assigned to "corp.example". A distinguished name without DC components, such as "CN=ops,O=Example", still leads to an empty domain.

Callers will notice some of this, and that is intended. Code that treats an empty DomainName as a sign that a principal was built from a distinguished name alone would now see a value; I think that is unlikely, but it is worth checking the places that read the property. The constructor signatures stay as they are, so nothing that constructs a user needs to change, and the assignments next to the domain, such as PhoneNumber and the custom properties, keep their positions.

The documentation has to follow. The domainName parameter is described as defining the domain of the user, which is already too strong given that the principal name overrides it. Both long constructors should say when the argument is actually used. The short constructor should say that its domain comes from the distinguished name, and the DomainName property is the natural place to state the whole order once for readers.

Tests should pin the order and the boundaries: a normal principal name beating a different domainName, "jdoe@" falling back to the argument, two separators giving the part after the last, and no suffix plus an empty argument giving the distinguished name's domain. For the parser I would cover an escaped comma, an escaped comma followed by "DC=", a lower-case "dc=", an earlier DC broken by another component, and a name without any DC. Running the principal name cases through both long constructors would show that the two really do share one rule.

@@ -23,7 +23,7 @@
         /// <param name="middleName">The middle name of the principal.</param>
         /// <param name="lastName">The last name of the principal.</param>
         /// <param name="phoneNumber">The phone number of the principal.</param>
-        /// <param name="domainName">Defines the domain name of the user.</param>
+        /// <param name="domainName">Defines the domain name of the user. It is used when the user principal name has no domain suffix.</param>
         /// <param name="primaryGroupId">The primary group ID of the user.</param>
         public UserPrincipal(string sid, string distinguishedName, string accountName, string displayName, string emailAddress, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string phoneNumber, string domainName, string primaryGroupId)
             : base(sid, distinguishedName, accountName, displayName, emailAddress, primaryGroupId)
@@ -47,15 +47,9 @@
             LastName = lastName;
             PhoneNumber = phoneNumber;
 
-            // A domain taken from the principal name wins over the domainName argument.
-            if (!string.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains("@"))
-            {
-                DomainName = userPrincipalName.Substring(userPrincipalName.IndexOf('@')+1);
-            }
-            else
-            {
-                DomainName = domainName;
-            }
+            // A domain taken from the principal name wins over the domainName argument, which wins
+            // over the domain components of the distinguished name.
+            DomainName = ResolveDomainName(userPrincipalName, domainName, distinguishedName);
             CustomProperty1 = string.Empty;
             CustomProperty2 = string.Empty;
             CustomProperty3 = string.Empty;
@@ -75,7 +69,7 @@
         /// <param name="middleName">The middle name of the principal.</param>
         /// <param name="lastName">The last name of the principal.</param>
         /// <param name="phoneNumber">The phone number of the principal.</param>
-        /// <param name="domainName">Defines the domain name of the user.</param>
+        /// <param name="domainName">Defines the domain name of the user. It is used when the user principal name has no domain suffix.</param>
         /// <param name="primaryGroupId">The primary group ID.</param>
         /// <param name="guid">The GUID of the user.</param>
         public UserPrincipal(string sid, string distinguishedName, string accountName, string displayName, string emailAddress, string userPrincipalName, DateTime? passwordExpiryDate, string firstName, string middleName, string lastName, string phoneNumber, string domainName, string primaryGroupId, string guid)
@@ -97,14 +91,7 @@
             LastName = lastName;
             PhoneNumber = phoneNumber;
 
-            if (!string.IsNullOrEmpty(userPrincipalName) && userPrincipalName.Contains("@"))
-            {
-                DomainName = userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
-            }
-            else
-            {
-                DomainName = domainName;
-            }
+            DomainName = ResolveDomainName(userPrincipalName, domainName, distinguishedName);
             CustomProperty1 = string.Empty;
             CustomProperty2 = string.Empty;
             CustomProperty3 = string.Empty;
@@ -113,10 +100,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPrincipal"/> class.
         /// </summary>
-        /// <param name="distinguishedName">The distinguished name of the principal.</param>
+        /// <param name="distinguishedName">The distinguished name of the principal. Its domain components define the domain name of the user.</param>
         public UserPrincipal(string distinguishedName)
         : base(distinguishedName)
         {
+            DomainName = GetDomainNameFromDistinguishedName(distinguishedName);
         }
 
         /// <summary>
@@ -187,6 +175,11 @@
         /// <summary>
         /// Retrieves the domain name.
         /// </summary>
+        /// <remarks>
+        /// On construction the domain name is taken from the first of these that provides one: the suffix
+        /// of the user principal name, the domain name passed in, the trailing domain components (DC) of
+        /// the distinguished name.
+        /// </remarks>
         public string DomainName
         {
             get
@@ -273,6 +266,101 @@
             {
                 userName = value;
             }
+        }
+
+        /// <summary>
+        /// Determines the domain name from the values a principal is created with.
+        /// </summary>
+        /// <param name="userPrincipalName">The user principal name, whose suffix is preferred.</param>
+        /// <param name="domainName">The domain name to use when there is no suffix.</param>
+        /// <param name="distinguishedName">The distinguished name to use when neither of the others provides a domain.</param>
+        /// <returns>The domain name, or an empty string if none of the values provides one.</returns>
+        private static string ResolveDomainName(string userPrincipalName, string domainName, string distinguishedName)
+        {
+            if (!string.IsNullOrEmpty(userPrincipalName))
+            {
+                // A domain name cannot contain an '@', so only the last one can start the suffix.
+                int separatorIndex = userPrincipalName.LastIndexOf('@');
+                if (separatorIndex >= 0 && separatorIndex < userPrincipalName.Length - 1)
+                {
+                    return userPrincipalName.Substring(separatorIndex + 1);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(domainName))
+            {
+                return domainName;
+            }
+
+            return GetDomainNameFromDistinguishedName(distinguishedName);
+        }
+
+        /// <summary>
+        /// Builds the domain name from the trailing domain components (DC) of a distinguished name.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name to read.</param>
+        /// <returns>The domain name, or an empty string if the distinguished name does not end in domain components.</returns>
+        private static string GetDomainNameFromDistinguishedName(string distinguishedName)
+        {
+            const string domainComponentPrefix = "DC=";
+            string result = string.Empty;
+
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                return result;
+            }
+
+            int start = 0;
+            while (start < distinguishedName.Length)
+            {
+                int end = FindComponentEnd(distinguishedName, start);
+                string component = distinguishedName.Substring(start, end - start).Trim();
+
+                if (component.StartsWith(domainComponentPrefix, StringComparison.OrdinalIgnoreCase) && component.Length > domainComponentPrefix.Length)
+                {
+                    string label = component.Substring(domainComponentPrefix.Length).Trim();
+                    result = result.Length == 0 ? label : result + "." + label;
+                }
+                else
+                {
+                    // Only the trailing run of domain components names the domain.
+                    result = string.Empty;
+                }
+
+                start = end + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the end of the distinguished name component that begins at the given position.
+        /// </summary>
+        /// <param name="distinguishedName">The distinguished name to search.</param>
+        /// <param name="start">The position of the first character of the component.</param>
+        /// <returns>The position of the separating comma, or the length of the distinguished name for the last component.</returns>
+        private static int FindComponentEnd(string distinguishedName, int start)
+        {
+            bool isQuoted = false;
+            for (int i = start; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == '\\')
+                {
+                    // The next character is escaped and never separates components.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (current == ',' && !isQuoted)
+                {
+                    return i;
+                }
+            }
+
+            return distinguishedName.Length;
         }
 
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
